The player silently accepts malformed input and guesses what was meant. A trailing "--data" with no folder is ignored, so the game runs against the default persistent data folder instead of stopping. "frames abc" still advances the game by one frame, and "frames -3" quietly does nothing. "key 5" or "key space,a" is passed on as a key code that names no single key. In a scripted session each of these drifts the game state without any sign. Malformed input should be reported and should not touch the game. Well-formed commands must behave as they do today.

Three weak spots share one cause: the player turns unreadable input into some default instead of saying it cannot read it. Because the game advances only inside command calls, every such guess changes the state that later commands run against.

The first is the argument loop. Its bound is `i + 1 < args.Length`, so a "--data" in the last position is never looked at, and `dataDir` stays at `Application.persistentDataPath`. Someone who meant to point the player at a scratch folder and left off the path ends up booting against the real persistent folder, with nothing printed. I want that case to write a message to standard error and make `Main` return 2 before `SceneBuilder.Boot` runs. To do that the loop visits every index, and when it finds "--data" it checks whether a folder follows. The rule that the last pair wins stays as it is, and the comment about ignoring a trailing "--data" has to be rewritten because it becomes false.

The second is "frames". Today `int.TryParse(argument, out count) ? count : 1` maps anything unreadable to one frame, so "frames abc" or "frames 1,000" steps the game once. A negative count parses fine and reaches `Commands.Frames`, whose loop never starts, so "frames -3" does nothing and says nothing. I keep the bare "frames" meaning one frame, because an empty argument is a deliberate shorthand and scripts probably rely on it. A non-empty argument that does not parse, or that parses below zero, now prints a line naming the bad text and does not step. "frames 0" is still accepted and runs nothing, which is consistent with "0 or more". With this, "frames abc" prints "frames needs a whole number of 0 or more, not 'abc'" and no frame runs. "frames 10" still runs ten.

The third is "key". `Enum.TryParse(argument, true, out key)` does more than match member names ignoring case. It also accepts a plain number such as "5", which becomes whatever `KeyCode` value 5 is, defined or not. It accepts a comma list such as "space,a", whose member values are or-ed together into one code that is neither key and may well be some unrelated key. Neither case is what a person typing a key name means, and the player then presses an arbitrary code. I could check the result with `Enum.IsDefined`, but that alone does not help: a number or an or-ed pair can land on a defined member and still pass. The cleaner rule is to let through only text that looks like a member name, meaning it starts with a letter and contains only letters and digits, before asking `Enum.TryParse`. KeyCode names such as Alpha1, F12 or Mouse0 all fit that shape, so every name that works today still works, and case-insensitivity is kept.

I put that rule in a small private helper next to `Main`, which is the fourth place. Writing it inline inside the switch would bury a loop over characters in the middle of the command dispatch. The helper sets `key` to `default(KeyCode)` before any early return, so the out parameter is always assigned without relying on a particular member name. An empty argument fails at the length check and keeps today's message, "unknown key ''".

Some things stay as they are: the message texts for tap and swipe, the help line, the handling of "quit" and end of input, and the return value 0 on a normal exit. The "--data" error goes to standard error rather than standard output. Scripts that diff the screen text therefore see no new lines on the happy path, and the failure shows up in the exit code.

A test should pin down the following. Running with only "--data" returns 2 and does not boot. "frames" still steps once. "frames abc" and "frames -1" step nothing and print the message. "key Space" and "key space" both press the same key. "key 5", "key space,a" and "key -1" each print "unknown key" and press nothing.

One edge I accept is "--data --data". Today it sets the folder to the literal text "--data". Now the second "--data" sits in last position, so the run reports a missing folder, which is closer to what such a command line means.

@@ -18,12 +18,17 @@
         public static int Main(string[] args)
         {
             string dataDir = Application.persistentDataPath;
-            // The bound stops one short of the end, so a trailing "--data" with no folder after it
-            // is ignored; when "--data" appears more than once, the last pair wins.
-            for (int i = 0; i + 1 < args.Length; i++)
+            // A trailing "--data" with no folder after it is an error rather than a silent fall
+            // back to the default folder; when "--data" appears more than once, the last pair wins.
+            for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data")
                 {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--data needs a folder after it");
+                        return 2;
+                    }
                     dataDir = args[i + 1];
                 }
             }
@@ -53,9 +58,21 @@
                 switch (words[0])
                 {
                     case "frames":
-                        // A missing or unreadable count runs one frame ("frames abc" gives 1); a
-                        // negative count runs none, since the loop in Frames never starts.
-                        Commands.Frames(int.TryParse(argument, out count) ? count : 1);
+                        // A missing count runs one frame. A count that is not a whole number, or is
+                        // negative, is reported and runs nothing, so a typo in a script does not
+                        // quietly move the game on.
+                        if (argument.Length == 0)
+                        {
+                            Commands.Frames(1);
+                        }
+                        else if (int.TryParse(argument, out count) && count >= 0)
+                        {
+                            Commands.Frames(count);
+                        }
+                        else
+                        {
+                            Console.WriteLine("frames needs a whole number of 0 or more, not '" + argument + "'");
+                        }
                         break;
                     case "tap":
                         if (!Commands.Tap(argument))
@@ -77,8 +94,8 @@
                         break;
                     case "key":
                         // Key names match KeyCode members ignoring case, so "key space" and "key
-                        // Space" are the same key.
-                        if (Enum.TryParse(argument, true, out key))
+                        // Space" are the same key; numbers and comma lists are not key names.
+                        if (TryParseKey(argument, out key))
                         {
                             Commands.Key(key);
                         }
@@ -101,5 +118,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a key name as one KeyCode member, ignoring case. Enum.TryParse alone would also take
+        /// numbers ("5") and comma lists ("space,a", whose values are or-ed together), which name no
+        /// single key, so only text that starts with a letter and holds letters and digits is tried.
+        /// </summary>
+        private static bool TryParseKey(string name, out KeyCode key)
+        {
+            key = default(KeyCode);
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return Enum.TryParse(name, true, out key);
+        }
     }
 }
